Callers of EvrakServisIstemcisi get nothing back until the whole answer has arrived. GenelEvrakIndir fetches a document file this way, so on a slow connection the user cannot tell a long download from a stuck one. Let a caller of GonderBytes or Gonder optionally follow the answer as it arrives: bytes received so far and, when it can be trusted, the full size. An unknown size must be recognisable as such, and reports should not come for every small piece. Calls that do not ask for this must compile and behave as they do today.

Once the status is accepted, GonderBytes creates a MemoryStream, copies the whole response stream into it with one CopyTo call and returns the array. That is correct, but silent: CopyTo returns only when the last byte is in. The caller has one moment of contact with the transfer, and it is the end.

For a short JSON answer nobody minds. The caller that matters is the one that asks for GenelEvrakIndir and keeps the raw bytes as a file, because a document can be any size. A screen waiting on it can probably show no more than a spinner. The need comes from the reading step alone, so that is where I want to solve it, leaving the request and the error texts as they are.

The way in is an optional last parameter, ilerleme, on both public methods, defaulting to null. Existing calls pass an operation name, an anonymous object and out hata, and they still bind to the same methods with no source change. A second pair of methods would also work, but it would give four entry points for one behaviour. Gonder only hands the parameter on, since a long list is received in the same way as a file.

I could type the parameter as Action of two longs, but then nothing at the call site says which number is which, and there are rules to state about the second one. A small delegate, IlerlemeBildirimi, with okunan and toplam as parameter names gives those rules a home. A lambda converts to it just as easily, so callers pay nothing for the clearer name.

Returning the open stream and letting the caller read it is the other obvious route. I reject it because the response sits in a using block and any read failure is turned into hata by the catch around it. Handing the stream out would push both disposal and error translation onto every caller. Reporting from inside keeps the contract: a byte array on success, otherwise null and a text.

The full size needs care. ContentLength is -1 when the service does not declare a length, and when the body is sent encoded, the declared length describes the encoded bytes, while the stream may deliver decoded ones. Using it then could show 300 percent. So I trust ContentLength only when ContentEncoding is empty, and pass -1 otherwise. Some runtimes probably already reset these values when they decompress on their own; in that case ContentLength is -1 anyway and the result is the same.

How often to report is the next choice. A call per read could mean hundreds of calls for a large file, each of them perhaps posting to a screen. I report after at least 65536 further bytes, plus once before the first read and once after the last. The first call lets the caller show the size at once; the last one always carries the real size in both numbers, so a caller that saw -1 all the way still gets a clear finish.

Take a 200000-byte file sent unencoded with its length declared. Under the present lines the caller hears nothing and then receives 200000 bytes. Under the new ones, if every read fills the 16384-byte buffer, the calls are 0, 65536, 131072 and 196608, each with 200000 as the total, then 200000 of 200000, and the same array is returned. If that file is sent encoded, the first four calls carry -1 and the last is still 200000 of 200000. Shorter reads shift the middle values slightly, which is why the rule says at least 65536 and promises no exact steps.

Small and empty bodies follow from the same rule. A 300-byte answer with a declared length gives 0 of 300 and then 300 of 300. An empty body ends with 0 of 0, so a caller computing a percentage must divide only when toplam is above zero; I put that in the delegate's comment. A body of exactly 65536 bytes may report its full size twice, once from the loop and once at the end, which is harmless for a progress display.

Failures need a clear rule too. If hata is set before the body is read, as with a status other than 200, no report is made at all. If the stream breaks halfway, the reports simply stop and the existing catch sets hata, so callers must take the outcome from hata and not from the last number. An exception thrown by the callback lands in that same catch and fails the call with its message. I prefer that to swallowing it, but the comment on the catch should say so. The callback also runs on the thread that made the call, so a caller updating a screen has to switch threads itself; that belongs in the comment as well.

When ilerleme is null, the new helper GovdeyiOku keeps using CopyTo and makes no calls, so callers that do not ask get the same bytes by the same route. With Gonder, the last report comes before the JSON is parsed, which means a complete transfer can still end in an error from DeserializeObject. I note that on the method, since a caller could otherwise take the final number as success.

A test should feed the reading step a stream of known length and pin that the returned bytes equal the input with and without a callback, that the first value is 0, that values never go down, that middle calls are at least 65536 apart, and that the last call has both numbers equal to the length. It should cover an undeclared length, an encoded response and an empty body. A stream that throws midway and a callback that throws should both end in null with a non-empty hata. The helper is private, so these probably have to run through GonderBytes against a local test service.

@@ -3,7 +3,8 @@
  * reachability check, wraps the caller's object with the session's login values from AppBase,
  * posts it and returns the raw body. Gonder<T> then turns that body from UTF-8 JSON into T. Both
  * report through the out parameter hata, which is empty on success and otherwise holds the error
- * text; in that case they return null or default(T).
+ * text; in that case they return null or default(T). A caller that passes ilerleme is told how
+ * much of the body has arrived while it is being read.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     /// (ServisKontrolu, as GetGenelEvrakListTask does), then POST the request as JSON, together
     /// with the logged-in user's service details, to http://&lt;service&gt;/&lt;islem&gt; and
     /// read the JSON answer. A failure comes back as a message starting with "Hata : ".
+    /// Long answers, such as a downloaded document, can be followed with an IlerlemeBildirimi.
     /// </summary>
     public static class EvrakServisIstemcisi
     {
@@ -40,9 +42,25 @@
             public object Istek { get; set; }
         }
 
-        public static T Gonder<T>(string islem, object istek, out string hata)
+        /// <summary>
+        /// Told how much of the answer has arrived. It runs on the thread that made the call.
+        /// okunan is the number of bytes received so far. toplam is the full size, or -1 while it
+        /// is not known; it can also be 0, so divide by it only when it is greater than 0.
+        /// </summary>
+        public delegate void IlerlemeBildirimi(long okunan, long toplam);
+
+        /// <summary>
+        /// At least this many further bytes arrive between two reports, the last one excepted.
+        /// </summary>
+        const int IlerlemeAraligi = 65536;
+
+        /// <summary>
+        /// ilerleme is optional and follows the receiving of the body only: its last report comes
+        /// before the JSON is parsed, so hata still decides whether the call succeeded.
+        /// </summary>
+        public static T Gonder<T>(string islem, object istek, out string hata, IlerlemeBildirimi ilerleme = null)
         {
-            byte[] cevap = GonderBytes(islem, istek, out hata);
+            byte[] cevap = GonderBytes(islem, istek, out hata, ilerleme);
             // Any non-empty text means GonderBytes failed and cevap is null, so decoding is
             // skipped.
             if (hata != "")
@@ -60,7 +78,12 @@
             }
         }
 
-        public static byte[] GonderBytes(string islem, object istek, out string hata)
+        /// <summary>
+        /// ilerleme is optional. It is called once before the body is read, then while it arrives,
+        /// and once at the end with the real size in both values. It is not called when the request
+        /// fails before there is a body to read.
+        /// </summary>
+        public static byte[] GonderBytes(string islem, object istek, out string hata, IlerlemeBildirimi ilerleme = null)
         {
             // Set first so that every success path leaves it empty, which is what Gonder tests
             // with != "".
@@ -110,19 +133,49 @@
                         hata = "Hata : " + res.StatusCode.ToString();
                         return null;
                     }
-                    MemoryStream sonuc = new MemoryStream();
-                    // The whole body is copied into memory before it is returned.
-                    res.GetResponseStream().CopyTo(sonuc);
-                    return sonuc.ToArray();
+                    // The declared length of an encoded body counts the encoded bytes, not the ones
+                    // read here, so it is passed on only when the body is sent as it is.
+                    long toplam = string.IsNullOrEmpty(res.ContentEncoding) ? res.ContentLength : -1;
+                    return GovdeyiOku(res.GetResponseStream(), toplam, ilerleme);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from building, sending or reading the request end here instead of
-                // reaching the caller.
+                // Exceptions from building, sending or reading the request, and those thrown by
+                // ilerleme, end here instead of reaching the caller.
                 hata = "Hata : " + AppResource.genel_bilgiler_cekilemedi + " : " + ex.Message;
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies the whole body into memory and returns it, reporting to ilerleme if there is one.
+        /// </summary>
+        static byte[] GovdeyiOku(Stream kaynak, long toplam, IlerlemeBildirimi ilerleme)
+        {
+            MemoryStream sonuc = new MemoryStream();
+            if (ilerleme == null)
+            {
+                kaynak.CopyTo(sonuc);
+                return sonuc.ToArray();
+            }
+
+            ilerleme(0, toplam);
+            byte[] tampon = new byte[16384];
+            long son_bildirilen = 0;
+            int adet;
+            while ((adet = kaynak.Read(tampon, 0, tampon.Length)) > 0)
+            {
+                sonuc.Write(tampon, 0, adet);
+                if (sonuc.Length - son_bildirilen >= IlerlemeAraligi)
+                {
+                    son_bildirilen = sonuc.Length;
+                    ilerleme(son_bildirilen, toplam);
+                }
+            }
+            // The real size is known now, even if the service did not declare it.
+            ilerleme(sonuc.Length, sonuc.Length);
+            return sonuc.ToArray();
+        }
     }
 }
